The screen snip only works on the primary monitor. On a multi-monitor setup, the other screens show the live desktop during a snip. Clicks there go to other applications, and nothing on those screens can be captured. Every connected screen should be frozen and selectable during a snip, not only the primary one. Finishing or cancelling on any screen should end the snip everywhere, with AreaSelected or Cancel raised once, as today. No snip window may be left open afterwards. A selection may stay within the monitor where the drag began.

Today Snip reads Screen.PrimaryScreen.Bounds, copies that rectangle into one bitmap and opens one borderless, topmost window with exactly those bounds. Everything else follows from that single rectangle. The constructor sets Bounds to it, so client coordinates equal bitmap pixels. OnMouseUp clips the selection against ClientRectangle and uses it directly as a source rectangle into zrzut. Any other monitor is never captured and never covered. Suppose a primary 1920 x 1080 screen at (0,0) and a second 1280 x 1024 screen at (1920,0). The user gets one window over (0,0,1920,1080), and the right-hand monitor keeps showing live windows that still take clicks. Nothing on it can be snipped.

One fix would be a single window over the whole virtual desktop, with SystemInformation.VirtualScreen as the bounds. I prefer one window per screen. The existing design rests on one invariant: a window's client area is exactly the area its own bitmap covers. One window per screen keeps that invariant with almost no change to the mouse, paint and crop code. OnPaint still draws zrzut into ClientRectangle. OnMouseUp still crops with client coordinates as source pixels. The constructor's Bounds = ekran stays. A single window spanning monitors of different sizes would also cover regions that belong to no monitor, such as the empty corner below the smaller screen in the example. It would then paint screenshot pixels there that mean nothing. Per-screen windows avoid that.

The cost is that a selection cannot span two monitors. I accept that, and the task allows it. WinForms captures the mouse on the button press, so a drag that starts on the primary screen and runs onto the secondary keeps delivering moves to the first window. Those coordinates lie outside its client area. Rectangle.Intersect in OnMouseUp already clips them. For example, take a drag from client (1800,500) to a pointer at screen (2100,700). It gives zaznaczenie = FromLTRB(1800,500,2100,700). The intersection with (0,0,1920,1080) leaves a 120 x 200 selection at (1800,500). That is a sensible result, and I update the comment there to say a drag onto a neighbouring screen is clipped the same way.

Capture order matters. The current comment says the screen is captured before the window opens, so the overlay is not in the picture. With several windows, the same must hold across screens. If I captured screen two after showing the window on screen one, nothing would overlap. But it is easier to reason about, and safer with overlapping or mirrored displays, to capture every screen first and only then show any window. So Snip loops over Screen.AllScreens twice: once to build all bitmaps, once to create and show the windows. I pull the per-screen CopyFromScreen into a small static helper. It copies from the screen's origin to bitmap (0,0), exactly as the present code does for the primary screen. For the second screen in the example, that gives a 1280 x 1024 bitmap taken from (1920,0). A drag in that window from (100,100) to (400,300) crops the 300 x 200 block whose top-left sits at screen (2020,100).

Each window still owns its screenshot and disposes it in OnFormClosed. Ownership stays one bitmap per window, with no shared image and no reference counting. The file header and the Polish class summary both say "primary screen" / "głównego ekranu" and must be rewritten to describe the set of windows.

The windows have to behave as one snip. I keep a private static List<SnippingTool> of the windows that are open. Snip adds each window before showing it. OnFormClosed disposes the window's own zrzut, removes the window from the list, and then closes every window still in it. This puts the group logic in one place. OnMouseUp and OnKeyDown can keep calling Close() as they do now. That single Close cascades through the set before the next line raises Cancel or AreaSelected. The events are therefore raised once per snip, by the window where the user acted, and only after every snip window is gone. Closing in OnFormClosed rather than in each handler also covers closes that do not come from the code, such as Alt+F4 on one window. Today Alt+F4 ends the snip without raising an event. Now it ends it on every screen, still without raising an event, which matches the present behaviour for the single window.

The cascade needs care because it re-enters. Closing window A runs A's OnFormClosed. That calls Close on B, and B's OnFormClosed closes whatever is left. When control returns to A's loop, some windows in its snapshot are already closed. So I iterate over otwarte.ToArray() and call Close only on windows still in the list. Each window removes itself before touching the others, so the recursion ends when the list is empty. List<T>.ToArray is a member of the list, so no LINQ import is needed. The only new import is System.Collections.Generic.

Keyboard focus decides where Escape goes. KeyPreview stays on every window, but only the active one gets key presses. Snip should activate the window on the screen where the pointer is, because that is where the user is looking. I use Control.MousePosition, which is static and reachable from the static method without clashing with the instance Cursor property. The loop keeps the first window as a fallback and switches to the one whose screen bounds contain the pointer. Screen.AllScreens always has at least one entry, so a window is always activated. If the user clicks on another screen, that window becomes active, so Escape still works wherever the drag happens.

The crop still has to happen before Close. The existing comment says so, and it matters more now. Close on one window disposes its own zrzut, and the other windows dispose theirs. The crop in OnMouseUp reads only this window's zrzut, and it runs before the Close call, so the order stays correct.

Caller-visible behaviour changes only where the task asks. On a single-monitor machine, Snip still opens exactly one window with the primary bounds, and the same bitmap content is captured. AreaSelected, Cancel and the static Image behave as before. The application code that subscribes to both events and reads SnippingTool.Image after AreaSelected sees nothing new. The test asserting that no SnippingTool remains in Application.OpenForms after a snip still holds, and now holds on every screen, because the whole set is closed synchronously before either event fires. The test helper that returns a SnippingTool probably picks the open instance, so on a one-screen test machine it is unaffected. On a multi-monitor machine it would have to choose one window, and that still has to be checked.

One edge case is calling Snip again while a set is open. Today that stacks a second window over the first. Now both sets land in the same list, and closing any window closes all of them. That is no worse than today and arguably tidier, so I leave it alone rather than adding a guard the task does not ask for.

Another edge case is a failure part-way through capture. If CopyFromScreen throws for a later screen, earlier bitmaps are not disposed. The present code has the same exposure for its single bitmap, so I keep the error handling as it is.

Tests should pin down a few things. After Snip, one SnippingTool exists per entry in Screen.AllScreens, each with Bounds equal to its screen's bounds. Closing any one of them leaves no SnippingTool in Application.OpenForms. Escape on the active window raises Cancel exactly once. A selection made on one window raises AreaSelected exactly once, with Image sized to the clipped selection, for example 300 x 200 for the drag above. On a single-screen runner, the per-screen assertions reduce to the existing behaviour, and the "set closes together" case can be exercised by closing the lone window and checking that the list logic does not throw.

@@ -1,19 +1,21 @@
 /*
- * Screenshots the primary screen and shows the picture in a borderless, topmost window covering
- * that screen, where a left-button drag selects a rectangle. Snip captures the screen before
- * opening the window, so the overlay is not in the picture. On release, the selection is clipped
- * to the window and cropped into the static Image, and AreaSelected is raised. An empty selection
- * or Escape closes the window and raises Cancel instead. The window owns the screenshot and
- * disposes it when it closes.
+ * Screenshots every connected screen and shows each picture in its own borderless, topmost window
+ * covering that screen, where a left-button drag selects a rectangle. Snip captures all screens
+ * before opening any window, so no overlay is in any picture. The windows form one set: the one
+ * under the pointer is activated, and when any of them closes the rest close with it. On release,
+ * the selection is clipped to the window it started in and cropped into the static Image, and
+ * AreaSelected is raised once. An empty selection or Escape closes the whole set and raises Cancel
+ * instead. Each window owns its own screenshot and disposes it when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ScreenCap
 {
     /// <summary>
-    /// Wycinek ekranu: zrzut głównego ekranu pokazany w oknie bez ramki na całym ekranie,
+    /// Wycinek ekranu: zrzut każdego ekranu pokazany w osobnym oknie bez ramki na całym tym ekranie,
     /// na którym użytkownik zaznacza lewym przyciskiem myszy prostokąt do zapisania.
     /// </summary>
     public class SnippingTool : Form
@@ -31,6 +33,12 @@
         /// </summary>
         public static Image Image { get; set; }
 
+        /// <summary>
+        /// The windows of the current Snip, one per screen. A window leaves the list when it closes and
+        /// then closes the others, so the set always ends together.
+        /// </summary>
+        private static readonly List<SnippingTool> otwarte = new List<SnippingTool>();
+
         private readonly Image zrzut;
         private Point punkt_startu;
         private Rectangle zaznaczenie;
@@ -38,7 +46,32 @@
 
         public static void Snip()
         {
-            Rectangle ekran = Screen.PrimaryScreen.Bounds;
+            // Every screen is captured before any window is shown, so no overlay lands in a picture.
+            Screen[] ekrany = Screen.AllScreens;
+            Bitmap[] zrzuty = new Bitmap[ekrany.Length];
+            for (int i = 0; i < ekrany.Length; i++)
+            {
+                zrzuty[i] = ZrzutEkranu(ekrany[i].Bounds);
+            }
+            // The window on the screen under the pointer gets focus, so Escape works where the user
+            // is looking. The first window is the fallback.
+            Point kursor = MousePosition;
+            SnippingTool aktywne = null;
+            for (int i = 0; i < ekrany.Length; i++)
+            {
+                SnippingTool wycinek = new SnippingTool(zrzuty[i], ekrany[i].Bounds);
+                otwarte.Add(wycinek);
+                wycinek.Show();
+                if (aktywne == null || ekrany[i].Bounds.Contains(kursor))
+                {
+                    aktywne = wycinek;
+                }
+            }
+            aktywne.Activate();
+        }
+
+        private static Bitmap ZrzutEkranu(Rectangle ekran)
+        {
             Bitmap bitmap = new Bitmap(ekran.Width, ekran.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -46,9 +79,7 @@
                 // client coordinates once Bounds is set to the same rectangle.
                 g.CopyFromScreen(ekran.Left, ekran.Top, 0, 0, bitmap.Size);
             }
-            SnippingTool wycinek = new SnippingTool(bitmap, ekran);
-            wycinek.Show();
-            wycinek.Activate();
+            return bitmap;
         }
 
         private SnippingTool(Image zrzut, Rectangle ekran)
@@ -56,8 +87,8 @@
             this.zrzut = zrzut;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
-            // With no border, the client area equals the screen rectangle, which lets OnMouseUp
-            // use client coordinates directly as source pixels.
+            // With no border, the client area equals this window's screen rectangle, and zrzut holds
+            // only that screen, which lets OnMouseUp use client coordinates directly as source pixels.
             Bounds = ekran;
             TopMost = true;
             ShowInTaskbar = false;
@@ -100,8 +131,9 @@
             // even if no move event arrived there.
             OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
             zaznaczanie = false;
-            // Clips a selection that ran outside the window. A click without a drag leaves a zero
-            // size and takes the cancel path.
+            // Clips a selection that ran outside the window, including a drag carried onto a
+            // neighbouring screen, since the mouse stays captured by the window where the drag began.
+            // A click without a drag leaves a zero size and takes the cancel path.
             Rectangle wybrany = Rectangle.Intersect(zaznaczenie, ClientRectangle);
             if (wybrany.Width <= 0 || wybrany.Height <= 0)
             {
@@ -150,6 +182,16 @@
         {
             base.OnFormClosed(e);
             zrzut.Dispose();
+            // Closing one window ends the snip on every screen, before the caller of Close raises
+            // Cancel or AreaSelected. Each window leaves the list first, so the cascade stops.
+            otwarte.Remove(this);
+            foreach (SnippingTool okno in otwarte.ToArray())
+            {
+                if (otwarte.Contains(okno))
+                {
+                    okno.Close();
+                }
+            }
         }
     }
 }
